The shared text-editor context menu ignores whether the editor under it can be edited. On a read-only or disabled editor, Undo, Cut, Paste and Delete are still enabled, and Delete writes the selected text away directly. The menu also fails when it opens over something that is not a text editor, or with no source control at all: the Opening handler and the editor lookup hit a null reference. Read-only and disabled editors should offer only Copy and Select All. Where no text editor is found, the menu should simply not open.

The strip is built once per view and shared by whatever DevExpress editor it is shown over. Its Opening handler decides each item's Enabled state from three things: whether there is a selection, whether the editor can undo, and whether the clipboard holds text. Nothing in that decision looks at whether the editor accepts input. In an XAF detail view, read-only properties are routinely shown in text editors with their repository item's ReadOnly set, and whole editors are disabled by appearance rules. The menu still offers every editing command there.

The worst case is Delete. Its click handler assigns an empty string to SelectedText, which writes straight into the editor's text rather than going through a user-input path. So on a read-only field the menu can change a value that the view is meant to protect. Cut, Paste and Undo are commands on the editor itself, and they may or may not be stopped internally. The menu shows them as available either way, which is wrong for a read-only field even when nothing happens on click.

The second weakness is in how the editor is found. FindEdit reads SourceControl from the strip and, if that is not a TextEdit, tries SourceControl.Parent. When the strip is opened with no source control, SourceControl is null and the Parent access throws. When the source is some other control whose parent is not a TextEdit either, FindEdit returns null. Then menuStrip_Opening dereferences edit.SelectedText on its first line of real work and throws. The later check edit != null in the Copy line comes after that dereference, so it never helps. The file clearly expects a null editor to be possible but does not handle it where it matters.

Both problems have one root: the menu acts on an editor without first establishing that there is one and that it may be changed. I want a single answer to "may the text-changing items act on this editor?" and I want every place that changes text to use it. That answer is a small private helper, IsEditable. It is true only when the editor is non-null, Enabled, and its Properties.ReadOnly is false. Properties on a TextEdit is its repository item, and ReadOnly lives there.

In menuStrip_Opening, I first cancel the opening when FindEdit yields null, setting e.Cancel and returning. With no editor, none of the items has a meaning, and an empty-looking menu of disabled entries is worse than no menu. Then Undo, Cut, Paste and Delete are each ANDed with the editable flag. Copy and SelectAll keep their current conditions, because copying from or selecting in a read-only field is legitimate and useful. The comment claiming Paste depends only on the clipboard becomes false, so it has to say that Paste now also needs an editor that accepts input. The example in the handler's summary says "ab" selected in "abc" enables Cut and Delete. That now holds only for an editable editor, so the summary needs to say so.

I also considered hiding the editing items instead of disabling them. But the strip is shared, and Opening recomputes state every time, so toggling Visible would work. Disabled items are what the rest of the handler already uses, though, and they keep the layout stable between editors. Disabling it is.

The click handlers for Undo, Cut, Paste and Delete get the same IsEditable guard. Normally a disabled item cannot be clicked, so this looks redundant. The strip is shared, however, and the click resolves the editor afresh through the item's Owner and SourceControl. An editor's ReadOnly or Enabled state can also change after the menu opened, for example when an appearance rule reacts to a value change. Refusing in the handler costs nothing, and it keeps Delete from ever writing into a protected editor. Copy and SelectAll stay unguarded, as they change nothing. Copy's handler would still fail on a null editor, but it can only run after a successful Opening, which now guarantees an editor was found.

FindEdit takes SourceControl once into a local. It returns null when that is null, and otherwise tries the control and then its parent as before. The parent fallback keeps working for the inner mask box case the existing comment describes. A null parent simply yields null through the as cast.

Two examples make the behaviour concrete. First, a read-only TextEdit holds "abc", all three characters are selected, the clipboard holds text, and CanUndo is false. Today hasSelection is true, so Cut, Copy and Delete are enabled and Paste is enabled. Undo is disabled and SelectAll is disabled because 3 < 3 is false. After the change Cut, Paste, Delete and Undo are all disabled, Copy remains enabled and SelectAll remains disabled. Second, the strip is opened over a control that is neither a TextEdit nor inside one. Today FindEdit returns null and Opening throws a NullReferenceException reading SelectedText. After the change Opening sets Cancel and the menu does not appear. If the strip opens with no SourceControl at all, today FindEdit throws on Parent. After the change it returns null and the same cancellation follows.

Nothing about how the strip is created, cached or removed changes. ContextMenuStrip(view) still returns the same instance for repeated calls on a view, which one existing test asserts with Assert.Same, and the Tag strings that FindItem matches are untouched. The header comment at the top of the file describes what Opening enables items from. I extend it to mention the read-only rule and the cancelled opening, so it stays accurate.

Tests should pin down four things. With a TextEdit whose Properties.ReadOnly is true and a selection present, raising Opening leaves Undo, Cut, Paste and Delete disabled and Copy enabled. The same setup with ReadOnly false keeps today's states. Opening over a non-text control, or with no source control, sets Cancel rather than throwing. Finally, invoking the Delete item's click on a read-only editor leaves its Text unchanged.

@@ -5,7 +5,9 @@
  * the view closes or starts disposing. Each item finds its target editor at click time by walking
  * from the item to its owning strip's SourceControl, so one strip can serve whatever editor it is
  * shown over. Items are located by their string Tag, and the Opening handler enables each one from
- * the editor's selection, undo state and the clipboard.
+ * the editor's selection, undo state and the clipboard. Items that change the text (undo, cut,
+ * paste, delete) stay disabled while the editor is read-only or disabled, and the strip does not
+ * open at all when no text editor lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,23 @@
         }
         static void delete_Click(object sender, EventArgs e)
         {
+            TextEdit edit = FindEdit(sender);
+            // Setting SelectedText writes straight into the editor, so a read-only or disabled
+            // editor is refused here as well as in Opening.
+            if (!IsEditable(edit))
+            {
+                return;
+            }
             // Delete removes only the selected text.
-            FindEdit(sender).SelectedText = "";
+            edit.SelectedText = "";
         }
         static void paste_Click(object sender, EventArgs e)
         {
-            FindEdit(sender).Paste();
+            TextEdit edit = FindEdit(sender);
+            if (IsEditable(edit))
+            {
+                edit.Paste();
+            }
         }
         static void copy_Click(object sender, EventArgs e)
         {
@@ -137,29 +150,55 @@
         }
         static void cut_Click(object sender, EventArgs e)
         {
-            FindEdit(sender).Cut();
+            TextEdit edit = FindEdit(sender);
+            if (IsEditable(edit))
+            {
+                edit.Cut();
+            }
         }
         static void undo_Click(object sender, EventArgs e)
         {
-            FindEdit(sender).Undo();
-        }
-        /// <summary>
-        /// Example: text "abc" with "ab" selected enables Cut, Copy and Delete, and SelectAll
-        /// because 2 &lt; 3; with all of "abc" selected, SelectAll is disabled.
+            TextEdit edit = FindEdit(sender);
+            if (IsEditable(edit))
+            {
+                edit.Undo();
+            }
+        }
+        /// <summary>
+        /// Example: in an editable editor, text "abc" with "ab" selected enables Cut, Copy and
+        /// Delete, and SelectAll because 2 &lt; 3; with all of "abc" selected, SelectAll is
+        /// disabled. In a read-only or disabled editor only Copy and SelectAll can be enabled.
         /// </summary>
         static void menuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextEdit edit = FindEdit(sender);
             ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (edit == null)
+            {
+                // No text editor lies under the strip, so none of its items has anything to act on.
+                e.Cancel = true;
+                return;
+            }
             // Null and empty selections are treated alike.
             bool hasSelection = edit.SelectedText != null && edit.SelectedText != "";
-            FindItem(menu, "Undo").Enabled = edit.CanUndo;
-            FindItem(menu, "Cut").Enabled = hasSelection;
+            // Read-only or disabled editors still allow copying and selecting, but nothing that
+            // changes their text.
+            bool editable = IsEditable(edit);
+            FindItem(menu, "Undo").Enabled = editable && edit.CanUndo;
+            FindItem(menu, "Cut").Enabled = editable && hasSelection;
             FindItem(menu, "Copy").Enabled = hasSelection || (edit != null && edit.Text != "");
-            // Paste depends only on whether the clipboard holds text, not on the editor.
-            FindItem(menu, "Paste").Enabled = Clipboard.ContainsText();
-            FindItem(menu, "Delete").Enabled = hasSelection;
+            // Paste needs text on the clipboard and an editor that accepts input.
+            FindItem(menu, "Paste").Enabled = editable && Clipboard.ContainsText();
+            FindItem(menu, "Delete").Enabled = editable && hasSelection;
             FindItem(menu, "SelectAll").Enabled = !hasSelection || edit.SelectionLength < edit.Text.Length;
+        }
+        /// <summary>
+        /// True when the editor exists, is enabled and is not read-only, so that the items which
+        /// change its text may act on it.
+        /// </summary>
+        static bool IsEditable(TextEdit edit)
+        {
+            return edit != null && edit.Enabled && !edit.Properties.ReadOnly;
         }
         /// <summary>
         /// Returns the first item whose Tag equals the string, or null if none does; separators
@@ -182,10 +221,16 @@
             // control, its Parent is tried as the TextEdit.
             if (sender is ContextMenuStrip)
             {
-                TextEdit edit = (sender as ContextMenuStrip).SourceControl as TextEdit;
+                Control source = (sender as ContextMenuStrip).SourceControl;
+                // A strip can open without any source control; there is then no editor to act on.
+                if (source == null)
+                {
+                    return null;
+                }
+                TextEdit edit = source as TextEdit;
                 if (edit == null)
                 {
-                    edit = (sender as ContextMenuStrip).SourceControl.Parent as TextEdit;
+                    edit = source.Parent as TextEdit;
                 }
                 return edit;
             }
